When the file behind the notification upload cache cannot be read or written, the log entry gives the path and little else. An administrator cannot tell whether queued e-mails are lost, still waiting or likely to go out twice, nor that an unreadable file will soon be replaced. Reword both error entries in plain English so that each names the file, says how many notifications in memory are affected, and explains what happens next. Bring the comments on clearing, loading and saving in line with this. Queueing, file content and return values stay unchanged.

This class has no screen of its own. The only text it ever shows a person is what it puts in the log when its file fails, so that is where the wording matters. Both error entries are written from the point of view of the code, and the person reading them wants to know about the e-mails.

The read failure currently logs "Error reading cache file ", the path, and ". Cleaning notification upload cache." The word "Cleaning" is misleading, because it sounds like tidying up. The very next statement is Clear, which puts a new empty list in place of the old one and sets m_IsDirty. In effect the notifications in the unreadable file are given up, and the next save writes over that file.

That last consequence is the one an administrator can still act on. Someone who learns in time that the file is about to be replaced can copy it away. Nothing in the present text hints at this, so the new text says it outright, along with the fact that the stored notifications will not be sent.

The write failure is thinner still: "Error writing notification upload cache: " and the path. It does not say that the entries remain in memory. The flag is cleared only after WriteObjectToBinaryFile returns, so after an exception it is still set and the next call tries again. The entry sounds final although the situation usually is not.

There is a second side to a failed write. The file may then lag behind the queue in both directions. Notifications queued since the last good save exist only in memory and can vanish with the process. Notifications already sent since then may still be in the file and could be sent again after a restart. I want both in the text, worded as possibilities, because they depend on whether a later save succeeds.

A count makes either entry far easier to judge, since losing nothing and losing forty messages call for different reactions. I take it from the list in memory, which both catch blocks can read because they already run under the lock. For a failed read I cannot say how many entries the file held, so the text must not pretend to. It gives only the number dropped from memory and speaks of the stored ones without a figure.

The order matters in the read case. The text has to be put together before Clear runs, or the number would always be zero. The present order already has the log call first, so I keep it and leave a short comment there, because a later reader could swap the two statements without seeing any harm.

Take a failed read with an empty queue and a path P. Today the entry is "Error reading cache file P. Cleaning notification upload cache." With the new wording it begins "The notification upload cache file 'P' could not be read." and goes on to say that the queue in memory is cleared, "dropping no notifications". This is probably the usual form, since the proxy module creates the cache and loads it straight afterwards. For a failed write with two entries queued, today's text is "Error writing notification upload cache: P", while the new one contains "The queue in memory holds 2 notifications" and says that the next save tries again.

The wording of the number needs a little care: a missing list and an empty list both have to read as "no notifications", one entry as "1 notification", and anything above that as the figure with the plural. One small private helper covers this for both entries. I keep the two long texts as constants next to the Log property, where they can be read and reworded together, and fill them with string.Format. The path goes in as an argument, so braces in a folder name do no harm. I still pass the exception as the second argument to Log.Error, so its details are kept.

I considered writing an additional entry when reading yields no cache at all, but that probably just means that no file exists yet, and an entry there would be noise. I also leave the conditions around the log calls alone. In the read case Clear sits inside the check for a log, so without one the queue keeps its content. That is odd, but changing it would alter behaviour in a job that concerns wording. The comment on Load states it plainly instead, so nobody has to discover it.

The comments need the same treatment, because a maintainer asks the same questions as the administrator. Clear and Load have no summary today, and the one on DoSaveDirtyData does not mention failure. They should say that clearing leads to the file being replaced, what loading does in each outcome, and that a failed write returns 0 and is tried again. The header comment gets a short paragraph on what the log texts are meant to deliver, so that later rewording keeps to it.

A test should use a log double and make the file access fail. For the read it should check that the entry holds the path and the number queued before clearing, with zero, one and several entries. For the write it should check the same items, that the result is 0, and that the entries are still queued. The one thing others could notice is the text itself: any monitoring rule that matches the old phrases would have to be adapted, and whether such a rule exists still has to be checked.

@@ -4,6 +4,10 @@
  * DoSaveDirtyData to write the list when it changed. Load replaces the list with the file's
  * content. The dirty flag ties the two sides together, and every list access is done under the
  * lock on this instance.
+ *
+ * When the file cannot be read or written, the log text names the file, says how many
+ * notifications in memory are affected and what happens next, so that an administrator can
+ * decide whether to act before the file is replaced or the process ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,26 @@
 	[ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
 	class NotificationUploadCache
 	{
+		/// <summary>
+		/// Log text for a file that cannot be read. {0} is the file, {1} describes the queue in
+		/// memory before it is cleared.
+		/// </summary>
+		private const string ReadFailedText =
+			"The notification upload cache file '{0}' could not be read. " +
+			"E-mail notifications stored in it will not be sent. " +
+			"The queue in memory is cleared, dropping {1}. " +
+			"The next save replaces the file, so copy it first if its content is needed.";
+
+		/// <summary>
+		/// Log text for a file that cannot be written. {0} is the file, {1} describes the queue in
+		/// memory, which is kept.
+		/// </summary>
+		private const string WriteFailedText =
+			"The notification upload cache file '{0}' could not be written. " +
+			"The queue in memory holds {1}; it stays as it is and the next save tries again. " +
+			"If the process ends before a save succeeds, notifications queued since the last " +
+			"successful save can be lost, and those sent since then may be sent a second time.";
+
 		public ILog Log { get; set; }
 
 		private string DataFileLocation
@@ -83,12 +107,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the number of queued notifications for the log texts, for example
+		/// "no notifications" or "1 notification". The caller holds the lock.
+		/// </summary>
+		private string DescribeQueue()
+		{
+			int count = m_NotificationsToTransfer != null ? m_NotificationsToTransfer.Count : 0;
+			switch (count)
+			{
+				case 0:
+					return "no notifications";
+				case 1:
+					return "1 notification";
+				default:
+					return count + " notifications";
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and marks it as changed, so the next save replaces the file. The
+		/// caller holds the lock.
+		/// </summary>
 		private void Clear()
 		{
 			m_NotificationsToTransfer = new List<EmailNotificationCommand>();
 			m_IsDirty = true;
 		}
 
+		/// <summary>
+		/// Replaces the queue with the content of the file, or empties it when reading yields no
+		/// cache. When reading fails and a log is set, the failure is logged and the queue is
+		/// cleared; without a log the queue stays as it was.
+		/// </summary>
 		public void Load()
 		{
 			string fileLocation;
@@ -115,7 +166,8 @@
 				{
 					if (Log != null)
 					{
-						Log.Error("Error reading cache file " + fileLocation + ". Cleaning notification upload cache.", ex);
+						// The text is built before Clear, so it still counts what the queue held.
+						Log.Error(string.Format(ReadFailedText, fileLocation, DescribeQueue()), ex);
 						Clear();
 					}
 				}
@@ -124,6 +176,8 @@
 
 		/// <summary>
 		/// Writes the queue when it changed; 1 when a file was written, else 0.
+		/// A failed write is logged and gives 0. The queue keeps its entries and stays marked as
+		/// changed, so the next call tries again.
 		/// </summary>
 		public int DoSaveDirtyData()
 		{
@@ -150,7 +204,8 @@
 				}
 				catch (Exception ex)
 				{
-					Log.Error("Error writing notification upload cache: " + dataFile, ex);
+					// The flag is still set here, which is why the text can promise another try.
+					Log.Error(string.Format(WriteFailedText, dataFile, DescribeQueue()), ex);
 				}
 				return 0;
 			}
